The panel remembers the profile that was last chosen, but it always opens scrolled to the top. When that profile sits further down a long list, it is out of sight until the user scrolls to find it again. The panel should bring the remembered profile into view when it opens. Callers that prefer the old behaviour should be able to turn this off, or trigger the scroll themselves.

The panel keeps a reference to the row whose name matches the stored setting and hands it out through GetLastProfileRight. Nothing in the panel acts on it, though. The control has AutoScroll turned on and stacks one top-docked row per DataView row. Once there are more rows than fit in the panel's height, the scroll position starts at zero. The remembered row can then sit below the visible area, so the one row the panel bothered to find is the one the user may not see.

The fix belongs in the panel itself, because the panel owns both the scrolling and the lastProfileRight reference. I add a public ScrollToLastProfile method that calls the inherited ScrollControlIntoView on the remembered row, and does nothing when no row matched. An OnLoad override calls it after base.OnLoad, guarded by a new ScrollToLastProfileOnLoad property backed by a field that defaults to true. I want the default on because that is the point of the request. The property lets a caller keep the old top-aligned opening, and the public method lets a caller scroll again later, for example after re-showing the panel.

I do not scroll from the constructor, right after CreateProfileList. At that point the control has no handle and has not been shown, so any scroll position is probably lost or ignored. OnLoad runs once the handle exists. By then the rows have been added and docked, since each Controls.Add with layout resumed triggers layout. ScrollControlIntoView should therefore have real bounds to work with. I still need to check that the scrollbars are already set up at that moment. If they are not, the call is harmless and simply leaves the position at zero.

For an example, take a view of many rows where the stored name matches a row well below the panel's 150-pixel height. Today the panel opens showing the first rows, and the matching row is hidden. With the new default, on load the panel scrolls until that row's bounds fall within the client area. If the stored name matches nothing, lastProfileRight stays null. Both the load path and the public method then do nothing, so the panel opens at the top as before. The same holds when all rows already fit, since there is nothing to scroll. Setting the property to false before the panel is shown restores today's behaviour exactly. Setting it after load has no effect, because OnLoad fires only once.

Event wiring, row order, colours and GetLastProfileRight stay as they are. A test should build a panel with enough rows to overflow and a matching stored name, show it, and check that the remembered row's bounds intersect the client rectangle. A second panel with the property set to false should keep AutoScrollPosition at the origin. A third case with no matching name should open unscrolled.

@@ -26,6 +26,7 @@
 		private string langTag;
 		private ToolStripMenuItem groupMenuItem;
 		private ProfileRight lastProfileRight;
+		private bool scrollToLastProfileOnLoad = true;
 		private System.ComponentModel.IContainer components;
 		private ImageList imageList;
         #region 事件
@@ -151,6 +152,42 @@
 			get
 			{
 				return this.lastProfileRight;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置控件加载时是否自动滚动到最后一个档案
+		/// </summary>
+		public bool ScrollToLastProfileOnLoad
+		{
+			get
+			{
+				return this.scrollToLastProfileOnLoad;
+			}
+			set
+			{
+				this.scrollToLastProfileOnLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// 滚动档案列表，使最后一个档案可见
+		/// </summary>
+		public void ScrollToLastProfile()
+		{
+			if (this.lastProfileRight != null)
+			{
+				this.ScrollControlIntoView(this.lastProfileRight);
+			}
+		}
+
+		//控件加载时滚动到最后一个档案
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.scrollToLastProfileOnLoad)
+			{
+				this.ScrollToLastProfile();
 			}
 		}
 
